The game tracks the cow's top speed during every round, but that value is forgotten once the round ends. Distance, height, distance without gadgets and time in the air all become lifetime bests that survive restarts. Speed is the only round maximum with no stored best, so no screen or achievement can show or check the player's fastest launch. Keep a lifetime top-speed best the same way as the other bests. It must start at zero for new profiles and for existing saves, and it must never drop.

Each lifetime best here follows one pattern. There is a short key constant, a private static float, and a public property whose setter writes the key, updates the field and calls PlayerPrefs.Save. At the end of a round, updateStats compares the round value with the stored best and assigns through the property only when the round value is higher. MaxTimeFlyingInOneRound is a typical example. Its key is KEY_MAXTIMEFLYING ("mtf"). Its field is loaded in init with PlayerPrefs.GetFloat. createProfile sets it to 0 through the setter. updateStats replaces it when RoundTime is greater.

Speed is measured but never kept. In procScore, pVelocity comes from CowScript.Velocity.magnitude, and roundVelocity is raised whenever pVelocity is greater. So roundVelocity holds the highest speed seen so far in the round, just as roundDistance and roundHeight hold their maxima. Nothing in updateStats reads it, and nothing stores it. roundVelocity is probably set back to 0 at the start of each round, so the value is gone once the next round starts, and it never outlives the session.

The fix is to treat speed exactly like the other four round maxima. I want a new key constant, a private static float maxVelocityInOneRound, and a public MaxVelocityInOneRound property with the same write-then-save setter. init loads it, createProfile writes it as zero, and updateStats raises it when roundVelocity beats it. Copying the pattern keeps the class uniform. Any future menu or achievement can then read the best the same way Achievements already reads MaxHeightInOneRound or MaxTimeFlyingInOneRound.

For the key I pick "mv". The existing keys are pn, m, tm, tr, tsr, mm, he, mwg, mtf, ms, lv, da, lu, bu, mlu, uc, cc, mus and snd, plus the prefixed families iu, ie, ia, a and ca, which carry a trailing number. "mv" matches none of these and does not start with a prefix whose family could produce it. An item key always has the form "iu3", and an achievement key always has the form "a12", so no collision is possible. The name also fits the style of "mm" and "mtf": a short m for maximum plus a letter for what is measured.

Existing saves are the main edge case. A profile made before this change has no "mv" key. hasProfile only checks the player name key, so init takes the loading branch, and PlayerPrefs.GetFloat returns 0 for the missing key. That is the correct starting value for a best that has never been recorded, and it matches what createProfile will write for new profiles. I don't need a migration step. No existing key changes meaning or type, so older data loads unchanged.

createProfile calls PlayerPrefs.DeleteAll and then writes most defaults through the setters. I will add the new best to that sequence next to MaxTimeFlyingInOneRound=0, using the property rather than the raw field. That way the key really exists after a profile is created, just like the other records. I will not copy the moneyLuckyUpgrade shortcut, where only the field is assigned and no key is written. That line is unrelated to this task, so it stays as it is.

In updateStats, I will place the new comparison right after the time-flying block and before TotalDistance is increased. The order matters in one respect. AchievementManager.checkAchievements(ACHIEVEMENT_CHECK_SITE.END) runs later in the same method, so any future speed achievement checked at END will see the already-updated best. That matches how the other bests are updated before that call. I compare against the field roundVelocity, not the RoundVelocity property, the same way the distance and height comparisons use roundDistance and roundHeight. The comparison is a strict greater-than, like the others, so an equal speed does not trigger an extra write and save.

Here is an example with a fresh profile. The stored best is 0. A round's procScore calls see speeds of 12, 35.5 and 20, so roundVelocity ends at 35.5. Today, updateStats ignores it, nothing is written, and after the next round starts the value is gone. With the change, 35.5 > 0, so MaxVelocityInOneRound becomes 35.5, "mv" is written and PlayerPrefs.Save runs. In the next round the top speed is 20. Since 20 > 35.5 is false, the best stays at 35.5 and no save happens for it.

Another case is a round where updateStats runs without any procScore call, so roundVelocity is probably still 0. Since 0 > stored best is false, nothing changes. The value is a vector magnitude, so it can never be negative, and a negative value can never push the best down. The best can only rise, which is what the task asks for.

I also considered putting the speed check inside procScore and writing the best as soon as it is beaten mid-round. I reject that for two reasons. procScore runs many times per round, and each write to the property calls PlayerPrefs.Save, which would mean disk writes during gameplay. It would also break the rule that lifetime bests change only in updateStats, once per round. The documentation for updateStats describes that behaviour, and the current round values exposed by the Round properties already serve for live checks.

I also considered deriving the best from other stored data instead of storing it. That is not possible. Neither total distance nor time in the air lets me recover the highest speed. The only place the value exists is roundVelocity at the end of a round, so it must be saved then.

Callers should see no difference. No existing property, key or method changes name, type or behaviour. Money, MoneySpend, Level and the other bests update in the same order and under the same conditions as before. The only new public member is MaxVelocityInOneRound, and the only new stored key is "mv". The summary on updateStats still holds: each record is replaced only when beaten. I will add a short comment in procScore saying that the round's top speed now feeds the lifetime best, so the link between the two places is easy to find.

A test should check four things. First, after createProfile, PlayerPrefs.GetFloat(ApplicationPrefs.KEY_MAXVELOCITY) is 0 and the property returns 0. Second, setting the property writes the key and the value survives a second init that takes the loading branch. Third, when the stored best is 10 and a round ends with roundVelocity 15, the best becomes 15, and a later round ending at 12 leaves it at 15. Fourth, a save that has a player name but no "mv" key loads with the best at 0. The tests cannot easily control CowScript.Velocity, so the round case may need to go through procScore with a controlled cow, or at least be checked by setting the property directly.

With this change, every round maximum tracked in memory also has a lifetime best that persists. Player-facing statistics and achievements can read the player's fastest round from one property, through the same reliable write-then-save path as the other bests.

@@ -20,6 +20,7 @@
 	public const string KEY_MAXHEIGHT="he"; //Identifica la altura maxima en una tirada
 	public const string KEY_MAXDISTANCEWITHOUTGADGETS="mwg"; //Identifica la distancia maxima sin gadgets en una tirada
 	public const string KEY_MAXTIMEFLYING="mtf";//Identifica el tiempo en el aire maximo en una tirada
+	public const string KEY_MAXVELOCITY="mv";//Identifica la velocidad maxima en una tirada
 	public const string KEY_MONEYSPEND="ms"; //Identifica el dinero gastado por el protagonista
 	public const string KEY_LEVEL="lv";
 	public const string KEY_DISABLEAD="da";
@@ -54,6 +55,7 @@
 	static float maxHeightInOneRound;
 	static float maxDistanceWithoutGadgetsInOneRound;
 	static float maxTimeFlyingInOneRound;
+	static float maxVelocityInOneRound;
 	static int moneySpend;
 	static int level;
 	static bool disableAD;
@@ -166,6 +168,20 @@
 		{
 			PlayerPrefs.SetFloat(KEY_MAXTIMEFLYING, value);
 			maxTimeFlyingInOneRound=value;
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Highest cow speed reached in any single round. updateStats raises it from the round's top
+	/// speed; saves made before this record existed read the missing key as 0.
+	/// </summary>
+	public static float MaxVelocityInOneRound{
+	get{return maxVelocityInOneRound;}
+	set
+		{
+			PlayerPrefs.SetFloat(KEY_MAXVELOCITY, value);
+			maxVelocityInOneRound=value;
 			PlayerPrefs.Save();
 		}
 	}
@@ -380,6 +396,7 @@
 			maxHeightInOneRound=PlayerPrefs.GetFloat(KEY_MAXHEIGHT);
 			maxDistanceWithoutGadgetsInOneRound=PlayerPrefs.GetFloat(KEY_MAXDISTANCEWITHOUTGADGETS);
 			maxTimeFlyingInOneRound=PlayerPrefs.GetFloat(KEY_MAXTIMEFLYING);
+			maxVelocityInOneRound=PlayerPrefs.GetFloat(KEY_MAXVELOCITY);
 			moneySpend=PlayerPrefs.GetInt(KEY_MONEYSPEND);
 			level= PlayerPrefs.GetInt(KEY_LEVEL);
 			// Loading the unlocked cow also sets CowDialog.playCow to that same cow.
@@ -429,6 +446,7 @@
 		MaxHeightInOneRound=0;
 		MaxDistanceWithoutGadgetsInOneRound=0;
 		MaxTimeFlyingInOneRound=0;
+		MaxVelocityInOneRound=0;
 		MoneySpend =0;
 		Level=0;
 		
@@ -535,6 +553,11 @@
 			MaxTimeFlyingInOneRound=RoundTime;
 		}
 		
+		// Velocidad maxima
+		if(roundVelocity>MaxVelocityInOneRound){
+			MaxVelocityInOneRound=roundVelocity;
+		}
+		
 		TotalDistance+=roundDistance;
 		int currentLevel=CowData.calculateLevel(TotalDistance);
 		if(currentLevel!=Level){
@@ -572,6 +595,7 @@
 		if(dCow.y>roundHeight){
 			roundHeight=dCow.y;
 		}
+		// The round's top speed; updateStats keeps it as the lifetime MaxVelocityInOneRound record.
 		float pVelocity=CowScript.Velocity.magnitude;
 		if(pVelocity>roundVelocity){
 			roundVelocity=pVelocity;
